An elevator zone carries an index and a name, but offers no ready text that identifies it to an operator. Anyone building such text must combine the two and remember that an unset index reads as Int32.MinValue, or -2147483648 appears as a zone number. Let callers ask a zone for one identifying text: index and name together when both are set, whichever one exists otherwise, and empty text when neither does. Index 0 must count as a real index. Existing properties must behave as they do now.

The zone object exposes its data as separate values. ZoneIndex reads a slot in the keyed store and returns Int32.MinValue when the slot is null, and ZoneName does the same with an empty string. Both defaults are sensible for storage and for comparison, but neither is fit to be shown next to the other. Nothing in these properties joins them, so every place that wants to say which zone it means has to know both conventions and apply them correctly.

The index is the risky half. Joining a missing index with the name Lobby by plain concatenation gives -2147483648 - Lobby, which looks like a real, if odd, zone number. The opposite mistake is just as easy: treating anything that is not positive as missing would lose index 0, which the comment on the getter explicitly wants told apart from an unset slot. The knowledge of what counts as unset sits in this type, so the text should be built here as well.

I add a GetZoneLabel method, supported by a small private HasZoneIndex check that sits beside ZoneIndex and compares it with Int32.MinValue. With index 3 and name Lobby, callers today get two separate values, 3 and Lobby; the new method returns 3 - Lobby. With no index and the name Lobby it returns just Lobby, and with index 0 and no name it returns 0. When neither is stored it returns an empty string, in line with how ZoneName already reports a missing name. The index comes first because two zones could carry the same name, and the number then still tells them apart.

I considered changing the ZoneIndex getter to return something friendlier for an unset slot, but callers may well compare against Int32.MinValue, so that default has to stay. I also considered a property carrying the same attributes as its neighbours. Those attributes make a value user-selectable and give it a text box, which makes no sense for derived text that nobody can type into, and I would have to check how the framework treats an extra property with no stored slot behind it. A plain method avoids that question. I also leave out a word such as Zone in front of the number, because the tooltips here are looked up by key and a fixed English word would probably need the same treatment.

A few details matter. The name is trimmed for the label, so a name made only of spaces counts as missing and does not leave a dangling separator; the stored name itself is untouched. The index is formatted with the invariant culture, so the label does not vary with the machine's regional settings, and that needs System.Globalization imported. A stored index of -1 is still shown as -1, since only Int32.MinValue means unset. Somebody who deliberately stores Int32.MinValue gets the label of an unset index, which agrees with what the getter already conveys.

Tests should pin down the four combinations of set and unset index and name, plus index 0 and a blank name of spaces. One more should confirm that asking for the label leaves ZoneIndex and ZoneName reading as before, including their defaults. The opening comment describes what the type offers, so it gains a sentence on the label too.

@@ -4,9 +4,11 @@
  * nothing is stored: Int32.MinValue for the integers and an empty string for the name. The
  * attributes make the properties user-selectable, attach tooltip resources and text box controls,
  * and leave them out of event audit detail. ObjectID has only a getter here, so it cannot be
- * assigned through this type.
+ * assigned through this type. GetZoneLabel joins the index and the name into one text that
+ * identifies the zone to an operator, leaving out whichever of the two is not set.
  */
 using System;
+using System.Globalization;
 using LanneDex.NextGen.Common.SecurityObjects;
 using BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.DataServiceObjects;
 using BRAVEBEX.Enterprise.Elevator.Jalvaro.Common.Objects;
@@ -33,6 +35,12 @@
             set { this["ZoneIndex"] = value; }
         }
 
+        // Only Int32.MinValue means "unset"; 0 and negative values are indexes like any other.
+        private bool HasZoneIndex
+        {
+            get { return ZoneIndex != Int32.MinValue; }
+        }
+
         [UserSelectable]
         [ToolTipText(typeof(JalvaroCCUREElevatorZone), "SchClearanceLandingMatrixNameToolTipText")]
         [UserInterfaceProperty(QuickSearch = false, ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox")]
@@ -42,6 +50,27 @@
             // Callers never receive null from this getter; an unset name reads as an empty string.
             get { object value = this["ZoneName"]; return value == null ? string.Empty : (string)value; }
             set { this["ZoneName"] = value; }
+        }
+
+        // Returns "index - name" when both are set, the one that is set otherwise, and an empty
+        // string when neither is. A name made only of white space counts as not set.
+        public string GetZoneLabel()
+        {
+            string name = ZoneName.Trim();
+
+            if (!HasZoneIndex)
+            {
+                return name;
+            }
+
+            string index = ZoneIndex.ToString(CultureInfo.InvariantCulture);
+
+            if (name.Length == 0)
+            {
+                return index;
+            }
+
+            return index + " - " + name;
         }
 
         [UserSelectable(UserSelectableParams.DefinedAsChild)]
